When someone edits a paycode, the form gives poor feedback on bad input. Only the first problem is reported per save. A problem with the code is marked on a field the user never sees, so the save appears to fail for no reason. A name that is already taken is discovered only at save time, and its warning stays while the user corrects it.

Code and name problems should be reported together, and a code problem should be readable on screen. A changed name that is already in use should be flagged on leaving the field, without nagging about a blank one, and the warning should disappear once the name is edited.

ValidateInputData is the only place where the panel tells the user that something is wrong with the code or the name. It clears the error provider and then walks through five checks: empty code, empty name, code format, duplicate code, duplicate name. Every failing check sets one icon and returns at once, so the user learns about one problem per attempt and finds the next only after trying again.

The more serious gap concerns the code. Three of those five checks attach their icon to txtPaycode, and the layout sets that control's Visible to false. A Windows Forms ErrorProvider draws its icon beside the control it belongs to and shows nothing for a hidden one. So a clash on the code makes validation return false while the panel looks perfectly clean. The user has no clue what stopped the save.

The name has a timing problem instead. Its icon is visible, but nothing in the present lines runs the duplicate lookup outside the full validation, and txtPaycodeName has no event handlers where its size and tab index are set up. Once the icon is up, it also stays while the user types a replacement, because only the next pass or a reset of the fields calls Clear.

I split the checks by field. CheckPaycode handles the empty, format and duplicate tests for the code, and CheckPaycodeName handles the empty and duplicate tests for the name. ValidateInputData clears old feedback, runs both into two local booleans and returns their conjunction. The locals matter: joining the two calls directly with the && operator would skip the name check whenever the code fails, which is the behaviour I want to remove.

The pass or fail answer stays what it is today, since the same five conditions decide it. What differs is how many messages appear and that the name is looked up even when the code has already failed. That costs at most one extra lookup on a failing attempt, which is acceptable for a form that a person fills in by hand.

The helpers return a bool and show their own message, rather than returning a message that the caller tests for emptiness. CodeRepeat starts as string.Empty, and NameRepeat probably does as well until localized text replaces it. If an empty message meant "valid", a missing translation would turn a duplicate into an accepted record. With a bool, a missing text costs wording but never the verdict.

For the code message I considered making txtPaycode visible, but hiding it looks like a deliberate choice and exposing it would let users change codes. A message box is another way, yet Save is probably also reached when the panel merely checks for changes, and a dialog there would be intrusive. Putting the code's icon on the name field would blame the wrong input. So I add a red label, lblCodeError, at the spot the hidden field occupies. It stays invisible until there is something to say.

The label prefixes the message with the text of lblPCCode. Without that, a general "missing value" message at the top of the panel would not say which value is meant. The prefix also leaves something readable when the localized message is empty. Because this is a label and not an error provider entry, errorProvider.Clear does not remove it. HideCodeError therefore has to run next to Clear at the start of validation and in the place that empties the text fields, or an old code problem would linger over the next record.

For the name I use two events. EditValueChanged drops the icon as soon as the content differs, since the verdict then belongs to text that no longer exists. Leave runs CheckPaycodeName, so the lookup happens once per visit rather than on every keystroke. The lookup probably reaches the database, so running it per character would be wasteful and would also flag half-typed names. If a user leaves the field by clicking a save button, the name is looked up twice in a row, and I accept that.

The Leave handler stays quiet in three cases. If _paycode is null there is no record to judge. If the name is blank, the user may only be passing through or about to cancel, so the required-value message waits for validation. If the text is exactly oldDesc, nothing has been altered. That last test uses the untrimmed text on purpose: the existing comparison puts oldDesc against the trimmed name, so a stored name with a trailing space looks changed. I leave that comparison alone, but simply tabbing through an untouched record should not trigger it.

Take a panel where oldCode is 0, the code reads "12" and already belongs to another paycode, and the name is blank. Under the present lines the code is not empty, so the second check fires: the name gets its icon and the method returns false. The user fills in a free name and tries again. Now the format test passes, provided "12" counts as a valid number there, and 0 differs from 12. The lookup finds a record, and the CodeRepeat icon goes to a hidden control. Nothing is visible and the result is still false.

Under the new lines the first attempt already shows both findings: the label appears with the CodeRepeat message and the name carries its icon. After the free name is entered, the next attempt still returns false, but the label still states the reason. As a second case, let oldDesc be "Leave" and let the user type "Sick", which exists. Today nothing happens on tabbing out. With the handler the NameRepeat icon appears on leaving the field and goes away at the first further keystroke. Typing "Leave" back and leaving again does no lookup at all.

Users still cannot resolve a taken code by hand, because the field remains hidden. I could draw a fresh number silently, but changing a record's code without saying so is a separate decision. Making the reason readable is the part that belongs here. The numeric conversion still comes only after the format test, and I now do it once into a local instead of twice.

Tests should pin down that a bad code together with a bad name yields both messages and a false result, and that each one alone still yields false. They should check that the label is hidden again after a valid pass and after the fields are emptied. For the name, they should cover leaving it blank, unchanged, changed to a free name and changed to a taken one, with only the last producing an icon, and then one more change clearing it. A case with an empty CodeRepeat text should confirm that a duplicate code is still rejected.

@@ -70,6 +70,7 @@
         private System.Windows.Forms.Panel pnlLimit;
         private DevExpress.XtraEditors.RadioGroup chkDeduct;
         private LabelControl lblDays;
+        private LabelControl lblCodeError;
         /// <summary>
         /// English defaults that ReloadLanguage replaces with localized strings when the control
         /// loads.
@@ -262,37 +263,89 @@
         /// <returns></returns>
         private bool ValidateInputData()
         {
-            // Checks stop at the first failure so one error icon shows, in this order: empty code,
-            // empty name, code format, duplicate code, duplicate name.
+            // Both fields are always checked, so a bad code and a bad name show in the same pass.
             errorProvider.Clear();
-            if (txtPaycode.Text.Trim() == String.Empty)
-            {
-                errorProvider.SetError(txtPaycode, shouldInput);
+            HideCodeError();
+            bool codeValid = CheckPaycode();
+            bool nameValid = CheckPaycodeName();
+            return codeValid && nameValid;
+        }
+
+        /// <summary>
+        /// Checks the code and shows the first failure, in this order: empty, format, duplicate.
+        /// </summary>
+        private bool CheckPaycode()
+        {
+            string code = txtPaycode.Text.Trim();
+            if (code == String.Empty)
+            {
+                ShowCodeError(shouldInput);
                 return false;
             }
-            if (txtPaycodeName.Text.Trim() == String.Empty)
+            if (!RegexMatch.IsCardnumber(code))
+            {
+                ShowCodeError(invalidValue);
+                return false;
+            }
+            // The lookup is skipped when the code equals oldCode, so re-saving record 12 as 12
+            // does not match itself; changing it to 13 queries for 13.
+            int codeNumber = Convert.ToInt32(code);
+            if (oldCode != codeNumber && paycodeBLL.GetPaycodeByCode(codeNumber) != null)
+            {
+                ShowCodeError(CodeRepeat);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name and shows the first failure, in this order: empty, duplicate.
+        /// </summary>
+        private bool CheckPaycodeName()
+        {
+            string name = txtPaycodeName.Text.Trim();
+            if (name == String.Empty)
             {
                 errorProvider.SetError(txtPaycodeName, shouldInput);
                 return false;
             }
-            if (!RegexMatch.IsCardnumber(txtPaycode.Text.Trim()))
-            {
-                errorProvider.SetError(txtPaycode, invalidValue);
-                return false;
-            }
-            // The lookup is skipped when the code equals oldCode, so re-saving record 12 as 12
-            // does not match itself; changing it to 13 queries for 13.
-            if (oldCode != Convert.ToInt32(txtPaycode.Text.Trim()) && paycodeBLL.GetPaycodeByCode(Convert.ToInt32(txtPaycode.Text.Trim())) != null)
-            {
-                errorProvider.SetError(txtPaycode, CodeRepeat);
-                return false;
-            }
-            if (oldDesc != txtPaycodeName.Text.Trim() && paycodeBLL.GetPaycodeByName(txtPaycodeName.Text.Trim()) !=null)
+            if (oldDesc != name && paycodeBLL.GetPaycodeByName(name) != null)
             {
                 errorProvider.SetError(txtPaycodeName, NameRepeat);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// txtPaycode is hidden and an error icon on it would not be drawn, so code problems are
+        /// written to a label instead.
+        /// </summary>
+        private void ShowCodeError(string message)
+        {
+            lblCodeError.Text = lblPCCode.Text + ": " + message;
+            lblCodeError.Visible = true;
+        }
+
+        private void HideCodeError()
+        {
+            lblCodeError.Visible = false;
+            lblCodeError.Text = String.Empty;
+        }
+
+        private void txtPaycodeName_EditValueChanged(object sender, EventArgs e)
+        {
+            // The icon was about the previous text, so it goes as soon as the text changes.
+            errorProvider.SetError(txtPaycodeName, String.Empty);
+        }
+
+        private void txtPaycodeName_Leave(object sender, EventArgs e)
+        {
+            // A blank name is reported only by ValidateInputData, and an untouched one needs no
+            // lookup.
+            if (_paycode == null || txtPaycodeName.Text.Trim() == String.Empty || txtPaycodeName.Text == oldDesc) return;
+            errorProvider.SetError(txtPaycodeName, String.Empty);
+            CheckPaycodeName();
         }
 
         /// <summary>
@@ -382,6 +435,7 @@
             // Resets only these fields; unit, rounding and minimum value are left for LoadData to
             // set.
             errorProvider.Clear();
+            HideCodeError();
             txtPaycode.Text = String.Empty;
             txtPaycodeName.Text = String.Empty;
             txtPaycodeExportCode.Text = String.Empty;
@@ -454,6 +508,7 @@
             this.pnlLimit = new System.Windows.Forms.Panel();
             this.lblDays = new DevExpress.XtraEditors.LabelControl();
             this.chkDeduct = new DevExpress.XtraEditors.RadioGroup();
+            this.lblCodeError = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaycode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaycodeName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaycodeExportCode.Properties)).BeginInit();
@@ -491,6 +546,15 @@
             this.txtPaycode.Visible = false;
             this.txtPaycode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Number_KeyPress);
             // 
+            // lblCodeError
+            // 
+            this.lblCodeError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCodeError.Location = new System.Drawing.Point(178, 7);
+            this.lblCodeError.Name = "lblCodeError";
+            this.lblCodeError.Size = new System.Drawing.Size(0, 14);
+            this.lblCodeError.TabIndex = 13;
+            this.lblCodeError.Visible = false;
+            // 
             // lblPCName
             // 
             this.lblPCName.Location = new System.Drawing.Point(46, 34);
@@ -506,6 +570,8 @@
             this.txtPaycodeName.Properties.MaxLength = 64;
             this.txtPaycodeName.Size = new System.Drawing.Size(150, 20);
             this.txtPaycodeName.TabIndex = 3;
+            this.txtPaycodeName.EditValueChanged += new System.EventHandler(this.txtPaycodeName_EditValueChanged);
+            this.txtPaycodeName.Leave += new System.EventHandler(this.txtPaycodeName_Leave);
             // 
             // lblPCExportCode
             // 
@@ -713,6 +779,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.pnlLimit);
+            this.Controls.Add(this.lblCodeError);
             this.Controls.Add(this.txtPaycode);
             this.Controls.Add(this.lblPCCode);
             this.Controls.Add(this.labelControl1);
